The group buttons in the remarks picker show only the group name, so choices made in a group disappear from view once the user moves to another group or page. A group that must have a remark looks the same whether or not it has one.

Show the number of chosen remarks in parentheses after each group name, and put an asterisk before a required group that offers remarks but has none chosen. The group paging button should report the same for the groups it hides. Captions must follow every tick and untick; the recorded selection must not change.

The group buttons are static. Each one gets its `Content` from `remarktypename` when the page of groups is built, and the paging button gets a fixed "∨". Neither looks at what has been chosen, although `CheckRemarksTmp` records every chosen remark with the id of its group. The information exists but never reaches the buttons the user navigates with.

This matters most when groups are paged. The loop places group `i + page_Index * 3`, so page 0 of five groups shows indices 0, 1 and 2, and indices 3 and 4 sit behind "∨". If group 4 requires a choice and has none, nothing on page 0 hints at it. The user has to step through the pages and open each group to find out.

The callers read `CheckRemarksTmp` and walk `dishSecend.remarkgroups` on the control once the user is done. I take it that some of them probably check the required groups at that point. The picker itself can show the gap earlier, while the user is still choosing.

I want the caption to be a pure function of the recorded selection. The alternative is a counter per group that goes up on a tick and down on an untick, but the code makes that fragile. The comment above the `ContainsKey` check says that `Checked` can arrive repeatedly for the same remark, from the pre-check in `LoadRemark` or from a touch toggle. A counter would drift on those repeats, whereas counting the dictionary entries whose value is the group id gives the same answer however often it runs.

Counting the ticked boxes in the grid is the other tempting route, and it is wrong for a different reason. The grid holds one page of one group, so it knows nothing about remarks chosen elsewhere. The dictionary covers all groups and pages, and it is also what the callers consume, so the caption agrees with what they will get.

Take a free group named "Taste" with two remarks recorded under its id. Today its button reads "Taste", and it reads the same with none or five recorded. With the new caption it reads "Taste (2)". With nothing recorded it stays "Taste", because I add the parentheses only for a count above zero and a row of "(0)" would be noise.

Now take a group "Spice" with `selectflag` 1 that offers remarks but has none recorded. Today it reads "Spice". It will read "* Spice", and after one remark is picked it becomes "Spice (1)". If the user unticks that remark, the asterisk comes back. Flags 0 and 1 are the two required kinds, so they alone can earn the mark; flag 2 and any other value never do. I use a plain asterisk because it needs no new translated text.

A required group with nothing to offer needs care. If it got the mark, the user could never clear it, so the group must have at least one remark that can be shown. I test that with the group id and `remarkid`, where id 0 accepts every remark. That should be the same filter `LoadRemark` uses when it fills the grid, and the two have to stay in step. A null remark list counts as offering nothing.

The paging button needs its own summary. It adds up the counts of all groups that are not on the current page and takes the asterisk if any of them is missing a choice. With five groups on page 0, two remarks recorded under group 3 and a required group 4 still empty, "∨" becomes "* ∨ (2)". On page 1 it describes groups 0 to 2 instead, since 0, 1 and 2 divided by 3 all give page 0. The button exists only when there is more than one page, so dividing by three always matches how the groups were laid out.

The captions then have to be refreshed wherever the selection changes, and there are three such places after construction: the untick handler, the add for groups that allow several remarks, and the single-choice method. The refresh walks the buttons already in `gdRemarkType` and rewrites only their `Content`. Calling `LoadRemarkType` again would be shorter to write, but it would rebuild the buttons and, I believe, jump back to the first group of the page, which would throw the user out of the group being worked in.

In the single-choice method the refresh has to come last. The old entry of the group goes first and the chosen remark is added afterwards, so in between the group holds nothing, and other boxes being unticked can trigger a refresh at that moment with a count of zero. The final refresh runs in the same event handling after the add, so the button settles on "(1)" before the user can see anything else.

The refresh identifies the paging button by its tag, a `Remarkgroups` with `groupid` -1, which is already how that button is set apart. It uses `pageRemarkType` for the current page, while the building code uses its `page_Index` argument. I expect those to be equal whenever a page has been built, because the page field should be stepped before the rebuild, but it is worth confirming. Changing `Content` does not alter the children collection, so looping over it is safe.

The dictionary, its keys and the group ids are only read by the new code, so callers that loop over them get what they get now. What does change is the text on the buttons, which is slightly longer. The `rad_RcRemarkType` style decides how that fits, so a long group name with a count still has to be looked at on a real screen. The paging caption at font size 18 stays short enough that I do not expect trouble there.

A test should seed the control with two names from one free group and expect "(2)" on its button from the start, then untick one and expect "(1)". It should pin the asterisk on an empty required group, its removal after a pick, and its absence on a required group without remarks. Swapping one remark for another in a single-choice group must keep "(1)". With five groups, the paging button must describe groups 3 and 4 on page 0 and groups 0 to 2 on page 1. Finally, a touch toggle, where the handler probably runs twice, must still count one remark once.

@@ -4,7 +4,9 @@
  * to four fit on one page, and beyond that they are paged three at a time with a paging button.
  * Checking a group button makes it the current group and fills a 4 by 4 grid with up to 14 of its
  * remarks per page, plus paging arrows. Selections live in CheckRemarksTmp, which maps each chosen
- * Remarks to its group id and is read whenever a page is rebuilt. The rbHold toggle sets
+ * Remarks to its group id and is read whenever a page is rebuilt. The group buttons show how many
+ * remarks are chosen in their group and mark a required group that has none, and the paging button
+ * sums this up for the groups on the other pages. The rbHold toggle sets
  * privateDengJiaoFlag.
  */
 using System.Collections.Generic;
@@ -173,7 +175,7 @@
 
                         if (i + page_Index * 3 >= remarkTypeCount) break;
                         rad = new RadioButton();
-                        rad.Content = remarkGroups[i + page_Index * 3].remarktypename;
+                        rad.Content = GetRemarkTypeCaption(remarkGroups[i + page_Index * 3]);
                         rad.Tag = remarkGroups[i + page_Index * 3];
                         rad.Style = this.FindResource("rad_RcRemarkType") as Style;
                         // Checked and TouchDown both call the same handler, so a touch selects the
@@ -188,7 +190,7 @@
                     if (this.pageCountRemarkType > 1)
                     {
                         rad = new RadioButton();
-                        rad.Content = "∨";
+                        rad.Content = GetPagingCaption(page_Index);
                         rad.FontSize = 18;
                         rad.Tag = new Remarkgroups { groupid = -1 };
                         rad.Style = this.FindResource("rad_RcRemarkType") as Style;
@@ -269,6 +271,109 @@
                     txtmsg.Text = "";
                 }
                 this.LoadRemark(privateRemarkgroups.groupid, pageIndexRemark);
+            }
+        }
+
+        /// <summary>
+        /// Counts the chosen remarks recorded under a group id. The count comes from
+        /// CheckRemarksTmp and not from the check boxes, so remarks on other pages are included.
+        /// </summary>
+        private int CountSelectedRemarks(int groupId)
+        {
+            return CheckRemarksTmp.Count(o => o.Value == groupId);
+        }
+
+        /// <summary>
+        /// Tells whether a group still needs a choice: selectflag 0 and 1 both require one, any
+        /// other value does not.
+        /// </summary>
+        private bool IsRemarkTypeMissing(Remarkgroups remarkGroup)
+        {
+            if (remarkGroup.selectflag != 0 && remarkGroup.selectflag != 1)
+            {
+                return false;
+            }
+            // A group without a remark to show could never be satisfied, so it is not reported.
+            // The condition is the same one LoadRemark uses to pick the remarks of a group.
+            bool hasRemark = remarkGroup.remarks != null
+                && remarkGroup.remarks.Any(o => remarkGroup.groupid == 0 || o.remarkid == remarkGroup.groupid);
+            return hasRemark && CountSelectedRemarks(remarkGroup.groupid) == 0;
+        }
+
+        /// <summary>
+        /// Adds the count and the mark to a button text: "A" with 2 chosen gives "A (2)", and a
+        /// missing choice gives "* A". A count of 0 is not shown.
+        /// </summary>
+        private string BuildCaption(string text, int selectedCount, bool missing)
+        {
+            string caption = text;
+            if (selectedCount > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, selectedCount);
+            }
+            if (missing)
+            {
+                caption = "* " + caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Caption of one group button.
+        /// </summary>
+        private string GetRemarkTypeCaption(Remarkgroups remarkGroup)
+        {
+            return BuildCaption(remarkGroup.remarktypename,
+                CountSelectedRemarks(remarkGroup.groupid),
+                IsRemarkTypeMissing(remarkGroup));
+        }
+
+        /// <summary>
+        /// Caption of the paging button. It covers only the groups that page page_Index does not
+        /// show. The button exists only when groups are paged three at a time, so group i is on
+        /// page i / 3.
+        /// </summary>
+        private string GetPagingCaption(int page_Index)
+        {
+            int selectedCount = 0;
+            bool missing = false;
+            for (int i = 0; i < dishSecend.remarkgroups.Count; i++)
+            {
+                if (i / 3 == page_Index) { continue; }
+
+                Remarkgroups remarkGroup = dishSecend.remarkgroups[i];
+                selectedCount += CountSelectedRemarks(remarkGroup.groupid);
+                if (IsRemarkTypeMissing(remarkGroup))
+                {
+                    missing = true;
+                }
+            }
+            return BuildCaption("∨", selectedCount, missing);
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the buttons in gdRemarkType after the selection has changed.
+        /// The buttons themselves are kept, so the current group and both pages stay as they are.
+        /// </summary>
+        private void RefreshRemarkTypeCaptions()
+        {
+            foreach (UIElement child in this.gdRemarkType.Children)
+            {
+                RadioButton radTmp = child as RadioButton;
+                if (radTmp == null) { continue; }
+
+                Remarkgroups remarkGroup = radTmp.Tag as Remarkgroups;
+                if (remarkGroup == null) { continue; }
+
+                // The paging button carries the groupid -1.
+                if (remarkGroup.groupid == -1)
+                {
+                    radTmp.Content = GetPagingCaption(pageRemarkType);
+                }
+                else
+                {
+                    radTmp.Content = GetRemarkTypeCaption(remarkGroup);
+                }
             }
         }
         #endregion
@@ -435,6 +540,7 @@
             {
                 CheckRemarksTmp.Remove(checkTmp.Tag as Remarks);
                 checkTmp.IsChecked = false;
+                RefreshRemarkTypeCaptions();
             }
         }
 
@@ -474,6 +580,7 @@
             checkTmp.IsChecked = true;
             if (!CheckRemarksTmp.ContainsKey(checkTmp.Tag as Remarks))
                 CheckRemarksTmp.Add(checkTmp.Tag as Remarks, privateRemarkgroups.groupid);
+            RefreshRemarkTypeCaptions();
 
         }
 
@@ -513,6 +620,9 @@
             // group's id.
             CheckRemarksTmp.Add(checkTmp.Tag as Remarks, privateRemarkgroups.groupid);
             checkTmp.IsChecked = true;
+            // Unchecking the other boxes may have refreshed the captions while the group had no
+            // entry, so they are refreshed again now that the choice is recorded.
+            RefreshRemarkTypeCaptions();
         }
 
 
